With forwarding on, the Exchange mailbox delete page still offers deletion when the forwarding targets failed to load, and a failed reload discards targets already picked. Retry the load instead of deleting, and keep existing picks on failure, so mail forwarding isn't silently lost.

LoadEmailForwardingData makes two calls, one for the addresses and one, through LoadNewAliases, for the target accounts. It replaces _emailAddresses between the two. If the second call throws, the page already holds fresh ExchangeEmailAddressLinker objects with no selection, so the earlier picks are gone although nothing usable replaced them. DeleteMailbox goes straight to the confirmation without asking whether any targets were ever loaded. An admin who misses the error can therefore confirm a deletion with forwarding ticked and no target behind it, and a deletion is the wrong place to find that out.

I move the _emailAddresses assignment after LoadNewAliases, so the linkers change only when both calls succeed. In DeleteMailbox I check _newAliases.Length before the confirmation. A completed load should always leave at least the Ignore option, so an empty array should mean that the targets never arrived. In that case I call LoadEmailForwardingData again and return. Its catch block probably reports a repeated failure the same way as the first one, which saves me from inventing a message that has no localized text. I considered clearing _model.EmailForwarding on failure, but that quietly reverses the admin's choice right before a deletion.

Take an address a@x whose SelectedAccountId is "42", with a reload in which the accounts call throws. Today a@x ends up on a new linker with a null selection; with the new order it keeps "42". Now take a first load that fails, leaving _newAliases at length 0 with EmailForwarding and EmailForwardingEnabled both true. Today the delete button opens the confirmation; afterwards it reloads the targets and stops, and the admin picks targets and presses delete again.

The check also requires EmailForwardingEnabled, so a mailbox that doesn't allow forwarding is not blocked by targets it doesn't need. Unticking forwarding also lets the deletion proceed without targets. Pressing delete while a first load is still running starts a second load, which can reset a pick made in between, but that is milder than deleting without forwarding. Tests should pin down that picks survive a failing accounts call, that a successful reload still resets them, and that no confirmation appears while the targets are missing.

@@ -124,8 +124,9 @@
     }
 
     /// <summary>
-    /// Re-fetches the addresses as fresh linker objects, which discards any targets already picked,
-    /// then rebuilds the target list. When forwarding is off it only re-renders.
+    /// Re-fetches the addresses and rebuilds the target list. Once both calls succeed, fresh linker
+    /// objects discard any targets already picked; if either fails, the previous picks stay. When
+    /// forwarding is off it only re-renders.
     /// </summary>
     private async Task LoadEmailForwardingData()
     {
@@ -135,9 +136,10 @@
             {
                 var emailAddresses = await DeleteController.GetEmailAddresses(OrgItemId, MailboxId);
 
+                await LoadNewAliases();
+
+                // Assigned last, so a failed accounts call doesn't wipe the current selections.
                 _emailAddresses = emailAddresses.Select(x => new ExchangeEmailAddressLinker(x)).ToArray();
-
-                await LoadNewAliases();
             }
         }
         catch (Exception ex)
@@ -199,6 +201,15 @@
 
     private async Task DeleteMailbox()
     {
+        // A completed load always leaves at least the Ignore option, so an empty list means the
+        // targets never arrived. Deleting now would drop the forwarding, so the load is retried
+        // and the user gets to pick targets first.
+        if (_model.EmailForwarding && _model.EmailForwardingEnabled && _newAliases.Length == 0)
+        {
+            await LoadEmailForwardingData();
+            return;
+        }
+
         // Cancelling the confirm returns before any state changes.
         var isConfirmed = await JsHelper.Confirm(Js, LocalizationHelper.Localize<Delete>(this, "Confirm.Delete"));
 
